Picking an SVM model always colours the C-by-gamma heatmap by RMSECV and opens the submodel with the lowest RMSECV. A user who judges a model by SEC, cross-validation bias or RMSEP has to hunt for the best row by hand and never sees that figure as a heatmap. Let the user choose the deciding figure from the right-click menu of the submodel grid, with RMSECV as the default and RMSEP unavailable when the run has no tserie. Heatmap, selected row and scatter plot must also belong to the right model and submodel after a grid has been sorted.

When a model is picked, OnNewSVMModelMouseUp does everything in one go: it fills the heatmap, fills the per-submodel error plot, binds the submodel grid, and searches for the submodel to open. Both the heatmap and the search are tied to Rmsecv. The error plot already reads Sec, Rmsecv, BiasCV and Rmsep from each submodel, so the other figures exist and are filled in; they simply have no say in what gets coloured or opened.

That matters because the figures can disagree. Take three submodels with Rmsecv 0.50, 0.42 and 0.45 and Rmsep 0.60, 0.71 and 0.55. The present search starts at 100000, moves to 0.50, then to 0.42, and opens position 1. That submodel has the worst Rmsep of the three. With RMSEP chosen, the same search passes 0.60, rejects 0.71, accepts 0.55 and opens position 2, and the heatmap shows the same numbers the choice rests on.

I keep one field for the chosen figure and one small method that returns its value for a given submodel. The heatmap and the search both go through that method, so they cannot drift apart and colour by one figure while selecting by another. The alternative of passing a figure to each painter would spread the choice over more signatures for no gain, since only one choice is active at a time.

Bias needs care, because it is signed and the best value is the one nearest zero. With BiasCV of -0.30, 0.05 and 0.10, a plain lowest-wins search would choose -0.30, which is the worst. The value method therefore returns the magnitude, which gives 0.30, 0.05 and 0.10 and leads to position 1. The heatmap shows the magnitude too, while the error plot keeps the signed value it draws today. The menu entry is labelled with bars around the name so that this is visible to the user.

RMSEP only makes sense if the run had something to predict. The Parameter object handed to the completion handler carries tserie, and without it Rmsep is probably zero for every submodel. The search would then settle on position 0 and the heatmap would be flat. So the RMSEP entry is disabled for such a run, and if RMSEP is still the active figure from an earlier run, it falls back to RMSECV. This has to happen before the first model is drawn, which is why the menu is prepared just ahead of SelectedIndex being set to 0 and the handler being called.

For the control itself I choose a context menu on the submodel grid, built in code. A combo box would need room in the window layout, whereas a menu sits on the grid whose selection it governs. It is created once, with the first SVM result, and later runs only refresh its state. If the grid already has a context menu, the entries go below a separator rather than replacing it. The tick next to an entry is set from the field, so exactly one entry is ticked.

Changing the figure should repaint the heatmap and reselect a row, but it has no reason to redraw the error plot or rebind the grid. That is the argument for splitting the long handler into three methods: one for the heatmap, one for the error plot and one for choosing and opening the best submodel. Picking a model runs all three in the same order as now; picking a figure runs the first and the last.

The split raises a point about toplot. Today the handler assigns the heatmap values to that shared field and then overwrites it with the error plot values, so the field ends up holding the latter. If a change of figure wrote the heatmap into it, the field would end up with different content than after a normal click. I give the heatmap a local array instead, so the field always finishes with the error plot data. PaintHeatmap receives the array as an argument, so it probably never looks at the field, but that is worth a quick check.

There is a second weakness in the same lines that the new menu would make much easier to hit. The heatmap finds a position in the model from SelectedItem but reads the Rmsecv from newSVMModels at SelectedIndex. Those agree only while the grid shows its rows in collection order. Data grids in WPF sort on a header click by default, and these probably allow it. With models A and B and a sort that puts B first, clicking B gives index 0, and the heatmap shows A's values at B's positions. Using the selected item for both removes the mismatch.

The submodel grid has the same problem in two places. Suppose Rmsecv values of 0.9, 0.5 and 0.7 are sorted in descending order, so the rows read 0.9, 0.7, 0.5. Clicking the second row gives SelectedIndex 1, and today position 1 is plotted, the submodel with 0.5. The new lookup finds the clicked item at position 2 and plots 0.7. The automatic choice errs the other way round: it sets SelectedIndex to 1 and highlights 0.7 while plotting 0.5. Assigning SelectedItem highlights the row that is actually plotted. Since the menu reselects on a grid the user may just have sorted, leaving this alone would undermine the feature.

The lookup is a plain loop with object.Equals, because SelectedItem is typed as object and the list is indexed by position. If nothing is selected, no element matches and the method returns, as the index check does today. OnNewSVMSubmodelMouseUp is also called with two null arguments from the factor count code; it never used its arguments and still does not, so that call works as before as long as the grid has a selection. The two-argument PlotSVMPlotSubmodel, which the SVM tab calls with a C and gamma index, keeps its signature and its behaviour.

I leave several things as they are on purpose. The search still starts at 100000 and still keeps the first of equal values, so the default figure opens the same submodel as now. A NaN never compares as smaller and is passed over, as today. Heatmap cells without a matching submodel stay at 0, and the grid dimensions still come from the input controls. If PaintHeatmap writes a caption that names RMSECV, that wording would need a look, since it now receives other figures as well.

The choice persists when the user moves from one model to another, because comparing models by the same figure is the natural use. It also survives into a later run, apart from the RMSEP fallback. SEC is offered even though a low calibration error alone can reward an overfitted submodel; that is the user's judgement to make, and it is one reason RMSECV stays the default.

Tests should pin the value and search logic first: the example with Rmsecv and Rmsep giving positions 1 and 2, the negative bias case, a tie keeping the first entry, and all values above 100000 giving position 0. Around the window, a check should cover a run without tserie after RMSEP was active, which must come up with RMSECV ticked and RMSEP disabled. Finally, sort both grids, click a row and switch the figure, and confirm that the highlighted row, the heatmap and the scatter plot belong together.

@@ -3,8 +3,9 @@
  * through the shared woutput field and a command code through its progress value; the progress
  * handler turns that text into error messages or tab-separated grid rows, and the completion
  * handler shows either the ANN or the SVM result grids. Picking an SVM model rebuilds a C-by-gamma
- * heatmap of cross-validated RMSE and a per-submodel error plot, then plots the
- * lab-versus-predicted samples of the submodel with the lowest RMSECV. Range labels are recomputed
+ * heatmap of the chosen error figure (RMSECV unless the user picks another one from the context
+ * menu of the submodel grid) and a per-submodel error plot, then plots the lab-versus-predicted
+ * samples of the submodel that is best by that figure. Range labels are recomputed
  * whenever granularity, C, sigma or step inputs change, and a factory maps kernel codes to Accord
  * kernels.
  */
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace GarteTix
@@ -23,6 +25,13 @@
     /// </summary>
     public partial class MainWindow
     {
+        // Error figures that can colour the heatmap and decide which submodel counts as best.
+        private enum SVMFigure { Rmsecv, Sec, BiasCV, Rmsep }
+        // RMSECV is in use until the user picks another figure.
+        private SVMFigure svmFigure = SVMFigure.Rmsecv;
+        // One menu entry per figure, created with the first SVM result and kept for later runs.
+        private List<MenuItem> svmFigureItems = null;
+
 		// (1) New SVM Panel 
 
 		/// <summary>
@@ -130,6 +139,10 @@
                     myNewSVMSubmodelData.Columns[11].Visibility = Visibility.Hidden;
 				}
 
+                // This may switch the figure back to RMSECV, so it comes before the first model is
+                // drawn.
+                SetupSVMFigureMenu(p.tserie != null);
+
                 // Selecting the first model and calling the handler directly fills the plots
                 // without a click.
                 myNewSVMModelData.SelectedIndex = 0;
@@ -137,16 +150,93 @@
 			}
         }
 
+        /// <summary>
+        /// Offers the error figures in the context menu of the submodel grid. RMSEP can only be
+        /// chosen when the run has a prediction.
+        /// </summary>
+        private void SetupSVMFigureMenu(bool hasPrediction)
+        {
+            if (svmFigureItems == null)
+            {
+                svmFigureItems = new List<MenuItem>();
+                // An existing menu is extended rather than replaced.
+                ContextMenu menu = myNewSVMSubmodelData.ContextMenu;
+                if (menu == null)
+                {
+                    menu = new ContextMenu();
+                    myNewSVMSubmodelData.ContextMenu = menu;
+                }
+                else menu.Items.Add(new Separator());
+
+                // The names follow the order of SVMFigure.
+                string[] names = new string[] { "RMSECV", "SEC", "|Bias CV|", "RMSEP" };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    MenuItem item = new MenuItem();
+                    item.Header = "Best by " + names[i];
+                    item.Tag = (SVMFigure)i;
+                    item.Click += OnSVMFigureClick;
+                    menu.Items.Add(item);
+                    svmFigureItems.Add(item);
+                }
+            }
+
+            if (!hasPrediction && svmFigure == SVMFigure.Rmsep) svmFigure = SVMFigure.Rmsecv;
+            svmFigureItems[(int)SVMFigure.Rmsep].IsEnabled = hasPrediction;
+            CheckSVMFigureItems();
+        }
+        private void CheckSVMFigureItems()
+        {
+            foreach (MenuItem item in svmFigureItems)
+                item.IsChecked = (SVMFigure)item.Tag == svmFigure;
+        }
+        private void OnSVMFigureClick(object sender, RoutedEventArgs e)
+        {
+            svmFigure = (SVMFigure)(sender as MenuItem).Tag;
+            CheckSVMFigureItems();
+
+            // The error plot shows all figures anyway, so only the heatmap and the selection change.
+            SVMModel model = myNewSVMModelData.SelectedItem as SVMModel;
+            if (model == null) return;
+            PaintSVMHeatmap(model);
+            SelectBestSVMSubmodel(model);
+        }
+        /// <summary>
+        /// Value of the chosen figure for the submodel at position j; lower is always better, which
+        /// is why the bias is returned as a magnitude.
+        /// </summary>
+        private float SVMFigureValue(SVMModel model, int j)
+        {
+            if (svmFigure == SVMFigure.Sec) return model.submodels[j].Sec;
+            else if (svmFigure == SVMFigure.BiasCV) return Math.Abs(model.submodels[j].BiasCV);
+            else if (svmFigure == SVMFigure.Rmsep) return model.submodels[j].Rmsep;
+            else return model.submodels[j].Rmsecv;
+        }
+
         private void OnNewSVMModelMouseUp(object sender, MouseButtonEventArgs e)
         {
             OnNewSVMModelMouseUp();           
         }
         private void OnNewSVMModelMouseUp()
         {
-            if (myNewSVMModelData.SelectedIndex < 0) return;
-
-			int i = myNewSVMModelData.SelectedIndex;
-
+            // The item is used rather than the row index, so a grid sorted by a column header still
+            // gives the model that was clicked.
+            SVMModel model = myNewSVMModelData.SelectedItem as SVMModel;
+            if (model == null) return;
+
+            PaintSVMHeatmap(model);
+            PaintSVMErrorPlot(model);
+
+            this.myNewSVMSubmodelData.AutoGenerateColumns = false;
+            this.myNewSVMSubmodelData.ItemsSource = model.submodels;
+
+            SelectBestSVMSubmodel(model);
+        }
+        /// <summary>
+        /// Draws the chosen error figure of the model over the C and gamma grid.
+        /// </summary>
+        private void PaintSVMHeatmap(SVMModel model)
+        {
             // The heatmap has stepsC rows and stepsS columns; C indices start at startC, while
             // gamma indices start at 0.
             int startC = (int)mysC.Value.Value; int stepsC = (int)mysCsteps.Value.Value;
@@ -157,7 +247,7 @@
             int a = 2;
             // Granularity index 0, 1 or 2 selects base 2, 10 or 100; any other index keeps 2.
             if (mysGranularity.SelectedIndex == 1) a = 10; else if (mysGranularity.SelectedIndex == 2) a = 100;
-            toplot = new float[stepsC, stepsS];
+            float[,] cells = new float[stepsC, stepsS];
             for (int j = 0; j < stepsC; j++)
                 for (int jj = 0; jj < stepsS; jj++)
                 {
@@ -165,46 +255,55 @@
                     // keeping the last match; cells with no match stay 0. With startC = -2, row 0
                     // looks for NumC -2.
                     int submodelIndex = -1;
-                    for (int i1 = 0; i1 < (myNewSVMModelData.SelectedItem as SVMModel).submodels.Count; i1++)
-                        if ((myNewSVMModelData.SelectedItem as SVMModel).submodels.ElementAt(i1).NumC == j + startC && (myNewSVMModelData.SelectedItem as SVMModel).submodels.ElementAt(i1).NumG == jj) submodelIndex = i1;
-                    if (submodelIndex > -1) toplot[j, jj] = newSVMModels.ElementAt(i).submodels.ElementAt(submodelIndex).Rmsecv;
-                }
-            PaintHeatmap(this.myNSVMPlot2, toplot, stepsC, startC, stepsS, (int)sigma, a);
-
+                    for (int i1 = 0; i1 < model.submodels.Count; i1++)
+                        if (model.submodels[i1].NumC == j + startC && model.submodels[i1].NumG == jj) submodelIndex = i1;
+                    if (submodelIndex > -1) cells[j, jj] = SVMFigureValue(model, submodelIndex);
+                }
+            PaintHeatmap(this.myNSVMPlot2, cells, stepsC, startC, stepsS, (int)sigma, a);
+        }
+        /// <summary>
+        /// Draws all error figures of every submodel, whichever figure is chosen.
+        /// </summary>
+        private void PaintSVMErrorPlot(SVMModel model)
+        {
 			// The second plot has one row per submodel holding its index, Sec, Rmsecv, BiasCV and
 			// Rmsep.
-			toplot = new float[(myNewSVMModelData.SelectedItem as SVMModel).submodels.Count, 5];
-            for (int j = 0; j < (myNewSVMModelData.SelectedItem as SVMModel).submodels.Count; j++)
+            toplot = new float[model.submodels.Count, 5];
+            for (int j = 0; j < model.submodels.Count; j++)
             {
                 toplot[j, 0] = j;
-                toplot[j, 1] = (myNewSVMModelData.SelectedItem as SVMModel).submodels[j].Sec;
-                toplot[j, 2] = (myNewSVMModelData.SelectedItem as SVMModel).submodels[j].Rmsecv;
-                toplot[j, 3] = (myNewSVMModelData.SelectedItem as SVMModel).submodels[j].BiasCV;
-                toplot[j, 4] = (myNewSVMModelData.SelectedItem as SVMModel).submodels[j].Rmsep;
-			}
+                toplot[j, 1] = model.submodels[j].Sec;
+                toplot[j, 2] = model.submodels[j].Rmsecv;
+                toplot[j, 3] = model.submodels[j].BiasCV;
+                toplot[j, 4] = model.submodels[j].Rmsep;
+            }
             PaintSVMPlot(this.myNSVMPlot1, toplot);
-
-			this.myNewSVMSubmodelData.AutoGenerateColumns = false;
-            this.myNewSVMSubmodelData.ItemsSource = (myNewSVMModelData.SelectedItem as SVMModel).submodels;
+        }
+        /// <summary>
+        /// Selects and plots the submodel that is best by the chosen figure.
+        /// </summary>
+        private void SelectBestSVMSubmodel(SVMModel model)
+        {
+            // Starting from 100000, this keeps the first submodel with the lowest value; if none is
+            // below that bound, index stays 0.
+            double minValue = 100000;
+            int index = 0;
 			
-				// Starting from 100000, this keeps the first submodel with the lowest Rmsecv; if
-				// none is below that bound, index stays 0.
-				double minrms = 100000;
-                int index = 0;
-                for (int i1 = 0; i1 < (myNewSVMModelData.SelectedItem as SVMModel).submodels.Count; i1++)
-                {
-                    if ((myNewSVMModelData.SelectedItem as SVMModel).submodels.ElementAt(i1).Rmsecv < minrms)
-                    {
-                        minrms = (myNewSVMModelData.SelectedItem as SVMModel).submodels.ElementAt(i1).Rmsecv;
-                        index = i1;
-                    }
-                }
-                // The best row is scrolled into view and selected, so the grid matches the plot
-                // drawn next.
-                this.myNewSVMSubmodelData.ScrollIntoView((myNewSVMModelData.SelectedItem as SVMModel).submodels.ElementAt(index));
-                this.myNewSVMSubmodelData.SelectedIndex = index;
-
-                PlotSVMPlotSubmodel(index);
+            for (int i1 = 0; i1 < model.submodels.Count; i1++)
+            {
+                float value = SVMFigureValue(model, i1);
+                if (value < minValue)
+                {
+                    minValue = value;
+                    index = i1;
+                }
+            }
+            // The best row is scrolled into view and selected by item, so the grid matches the plot
+            // drawn next even when its rows are sorted.
+            this.myNewSVMSubmodelData.ScrollIntoView(model.submodels[index]);
+            this.myNewSVMSubmodelData.SelectedItem = model.submodels[index];
+
+            PlotSVMPlotSubmodel(index);
         }
         /// <summary>
         /// Looks up a submodel by its C and gamma indices rather than its list position, and
@@ -251,10 +350,14 @@
 
         private void OnNewSVMSubmodelMouseUp(object sender, MouseButtonEventArgs e)
         {
-			// The row index is used directly as a submodel position because the grid's ItemsSource
-			// is that same list.
-			if (myNewSVMSubmodelData.SelectedIndex < 0) return;
-            int j = myNewSVMSubmodelData.SelectedIndex;
+            // A sorted grid shows its rows in another order than the submodels list, so the position
+            // is looked up from the selected item instead of taken from the row index.
+            SVMModel model = myNewSVMModelData.SelectedItem as SVMModel;
+            if (model == null) return;
+            int j = -1;
+            for (int i1 = 0; i1 < model.submodels.Count && j < 0; i1++)
+                if (object.Equals(model.submodels[i1], myNewSVMSubmodelData.SelectedItem)) j = i1;
+            if (j < 0) return;
             PlotSVMPlotSubmodel(j);
 		}
 
